The device search always uses one fixed matching code, although a customised server and client have to agree on that value. Let whoever creates the packet converter choose the matching code, so customised deployments need no source change. Creating it without a choice must keep today's code.

MATCHING_CODE is a private readonly field initialised in place to 0x8855, and the comment beside it says that customised server and client files must keep this value consistent. So the value is meant to vary by deployment, yet nothing outside the class can supply it. Anyone shipping a customised pair has to alter this source and build a separate copy, and cannot have two converters with different codes in one process.

I want the code to be chosen at construction. Its two sides, outgoing searches and accepted replies, probably both read this one field, which I still have to check; if so, setting it once per instance keeps them in step, whereas an extra argument on individual calls could let them drift apart and would touch the interface. The field stays readonly and keeps its name, so whatever reads it needs no change. The present value moves to a constant that serves as the default. I keep the field itself a variable and not a constant, because a plain cast of a constant 0x8855 to short does not compile outside an unchecked context, and this value probably gets cast that way when it goes into the packet.

DeviceDiscovery creates the converter with new UdpPackageConvert() and hands it to NetUdpClient. That has to keep compiling and behaving the same, so I prefer an explicit parameterless constructor over a single one with an optional parameter; it also keeps working for anything that needs a true parameterless constructor. With it, MATCHING_CODE is 0x8855 both now and afterwards. new UdpPackageConvert(0x1234) does not compile today; afterwards it yields an instance whose MATCHING_CODE is 0x1234.

Every ushort is a usable code, so I add no range check. Tests should pin that the default instance still builds the same search packet, that a custom code appears in the packet's type field, and that a reply is accepted only by a converter holding the same code.

@@ -14,7 +14,9 @@
 
 public class UdpPackageConvert : IUdpPackageConvert
 {
-    private readonly ushort MATCHING_CODE = 0x8855; //Device.Network.Config.CustomerId 定制服务端定制客户端文件此值要一致
+    private const ushort DEFAULT_MATCHING_CODE = 0x8855;
+
+    private readonly ushort MATCHING_CODE; //Device.Network.Config.CustomerId 定制服务端定制客户端文件此值要一致
     private readonly ushort WHAT_SEARCH_ALL = 0x0081;
     private readonly ushort WHAT_SEARCH_INFO = 0x0001;
 
@@ -30,6 +32,22 @@
     private const int PACKET_DATA_LEN_OFFSET = 16;
     private const int PACKET_HRESEVD_OFFSET = 20;
     private const int PACKET_HCHECK_SUM_OFFSET = 22;
+
+    /// <summary>
+    /// Uses the standard matching code, 0x8855.
+    /// </summary>
+    public UdpPackageConvert() : this(DEFAULT_MATCHING_CODE)
+    {
+    }
+
+    /// <summary>
+    /// Uses the given matching code for searches and replies. A customised server must be set to
+    /// the same value, otherwise the two sides do not recognise each other's packets.
+    /// </summary>
+    public UdpPackageConvert(ushort matchingCode)
+    {
+        MATCHING_CODE = matchingCode;
+    }
 
     /// <summary>
     /// Sums the bytes as signed values into a short, wrapping on overflow: bytes 0xFF and 0x02 give
